Level buttons never show the empty-star sprite. A level with one or two stars leaves its remaining stars on whatever sprite the prefab had, and the noStar slot in the inspector does nothing. Unearned stars should show noStar when one is assigned.

Today the button fills stars only by assigning the `star` sprite. A saved 4 fills all three stars, a saved 3 fills star1 and star2, and a saved 2 fills star1. A star that is not filled is never touched, so it keeps its prefab sprite. The `noStar` field is declared and can be set in the inspector, but nothing reads it. If the prefab ships with filled stars, a level with one star looks the same as a level with three. If the prefab's sprite is blank, a designer has no way to show an empty outline.

The simplest fix that covers every value is to reset the visible stars to empty when the button is unlocked, and let the existing fill checks override the stars that are earned. That is the `else` branch beside `locksprite.SetActive(false)`. I prefer this to adding noStar assignments inside each of the 3, 2 and 1 branches. Those branches already chain by value, so resetting once up front keeps the fill logic as it is and also covers the unlocked level 1 with nothing saved. Locked buttons deactivate their stars anyway, so they need no reset.

To stay compatible with prefabs that never assigned `noStar`, a small helper applies it only when it is not null. Without that check, assigning a null sprite would turn each star into a plain white box. Existing setups therefore behave exactly as before, and the feature only takes effect once someone sets the sprite. The comment about a saved 3 leaving star3 untouched is no longer accurate and needs rewording. Callers that simply add the component see no difference, because `Start` is the only place this runs.

Take a saved 3 with `noStar` assigned. Now star3 keeps the prefab sprite; afterwards star1 and star2 show `star` and star3 shows `noStar`. With a saved 2, star2 and star3 change from their prefab sprite to `noStar`. With a saved 4, all three still end up as `star`. With `noStar` left empty, every case matches today. A test should check the sprites for values 2 and 3, with and without `noStar` assigned.

@@ -35,6 +35,14 @@
         Application.LoadLevelAdditive("Loading");
     }
 
+    // Shows the empty-star sprite on one star; does nothing when noStar is not assigned, so
+    // the image keeps the sprite it already has.
+    private void ShowEmptyStar(Image starImage)
+    {
+        if (noStar != null)
+            starImage.sprite = noStar;
+    }
+
     void Start()
     {
         Button btn = GetComponent<Button>();
@@ -55,12 +63,18 @@
             locksprite.SetActive(true);
         }
         else
+        {
             locksprite.SetActive(false);
+            // Unlocked buttons start with every star empty; the checks below fill the earned ones.
+            ShowEmptyStar(star1);
+            ShowEmptyStar(star2);
+            ShowEmptyStar(star3);
+        }
 
 
 
-        // With a saved 3, only star1 and star2 get the filled sprite, and star3 keeps the sprite
-        // it already had.
+        // With a saved 3, star1 and star2 get the filled sprite and star3 shows noStar, or keeps
+        // the sprite it already had when noStar is not assigned.
         if (PlayerPrefs.GetInt("Level" + myButtonNumber) == 4)
         {
             star1.sprite = star;
